The address form only restores a saved state properly if its list of states was filled first. Otherwise the saved state is silently replaced by Oregon. A saved state with stray spaces or different letter case is not matched either, and a red state frame stays red after a state has been chosen. Restoring should work in either order and tolerate spacing and case. A state that is not in the list should leave nothing selected, never Oregon. A blank saved state should be skipped like an empty one. The red frame should clear once a state is selected.

The form has a hidden rule about order. SetStates fills the picker and then always assigns SelectedIndex from the position of "Oregon". SetPickedState assigns SelectedItem. If a state is restored first and the list is filled second, the last assignment wins, and the restored value is gone. The header comment admits this by telling callers to call SetStates first, but nothing in the code enforces it or reports a mistake.

The failure is a bad one because it looks like success. Take SetPickedState("Washington") followed by SetStates(). Under the present lines the form ends on Oregon, which is a perfectly valid state, so ValidateState paints the frame black and the wrong state can be submitted. The profile page does fill the list before restoring its cached addresses, so it gets the right result today, but only because it follows the rule.

The second weakness is in the matching. SetPickedState uses the result of AbbrevToState, or the raw text when the lookup gives null, and hands that to the picker as an item. The picker compares items for equality, so the text has to be exactly right. With "washington " as input, the lookup presumably finds no abbreviation, the raw text becomes the item, and it equals nothing in a list that holds "Washington". Saved address data is the kind of input where a trailing space or a lower-case code is plausible.

The third is the frame. ValidateState sets the stroke once, at the moment it is called. If it turns red and the user then picks a state, or a cached address fills one in, nothing visits the stroke again until the next validation. The field keeps complaining about a problem that is already solved. This belongs with the other two, since restoring a state is one of the ways the complaint becomes out of date.

For the order problem I hold the state when there is no list yet. SetPickedState checks whether ItemsSource is null, and if so it stores the name in _waitingState and returns. SetStates looks at that field after filling the list, clears it and selects the state in place of the default. The obvious alternative is to have SetPickedState call SetStates itself when the list is missing, but a later SetStates from the page would then still reset the picker to Oregon. Throwing on the wrong order would only make the rule louder, and the rule has no value to anyone.

Clearing the held value as it is used matters. A second call to SetStates, with nothing waiting, goes on to select Oregon exactly as it does now. If the field kept its value, a later refill would bring back an old saved state over whatever had happened since, which nobody asked for.

The State getter goes through PickedState, so I have to think about what it reports between the two calls. Today the assigned SelectedItem is probably still readable there even though the picker has no list. I no longer assign it in that case, so PickedState falls back to _waitingState when SelectedItem is null. A caller who reads State early then still sees the restored name, and ValidateState does not paint the frame red for a state that is merely waiting for its list.

For matching, I trim the text, try the abbreviation lookup as it stands, try it again in upper case, and otherwise keep the trimmed text as a full name. Trying the given case first means that an abbreviation which resolves today resolves to the same name. The comparison against the list then ignores case and sets SelectedIndex. With "washington " the new lines produce "washington", which matches "Washington" and selects it. With "wa" the upper-case attempt presumably yields "Washington", provided the lookup is keyed on capital codes, which is worth checking.

I select by index and not by item because the index is unambiguous. Either the loop finds an entry or it stays at -1, and -1 means nothing is selected. That also settles the unlisted case. For something like "Ontario", assuming the list does not hold it, the tempting fallback is Oregon, but that invents an address. With nothing selected, State is null, the frame turns red on validation, and the user is asked to choose. The same applies when "Ontario" arrives before the list, where today it ends on Oregon, so this is a deliberate difference in result.

Blank input needs its own care. A null or whitespace state becomes a null name. Before the list is filled that means nothing is waiting, so SetStates selects Oregon as it does now. After the list is filled, a direct call with null leaves no selection. For cached addresses, however, a state of only spaces carries no information, so SetCachedAddressInUx checks for white space and skips it. The current selection then survives, in keeping with the way empty values are already treated.

For the frame I subscribe to the picker's SelectedIndexChanged in the constructor and remember in _isStateFlagged whether the last validation found nothing. The handler validates again only while that flag is set. Validating on every change would be shorter, but it would start setting the stroke on forms nobody has validated yet, including during the initial fill. With the flag, a form that was never checked keeps whatever stroke it starts with, and a red frame turns black as soon as a state is selected. Both the profile page and the second-chance address page call ValidateState, and neither needs to do anything new.

No public signature changes, so existing callers compile as they are. The only new import is System, for EventArgs and StringComparison. The header comment has to change as well, because its instruction to call SetStates first stops being true, and a comment that keeps demanding an order would mislead the next reader. It should say what happens to an early state and to one that is not in the list.

Tests should pin both orders to the same result: "Washington" restored before and after SetStates is selected either way, and State already reads "Washington" while it waits. Others should cover "washington ", an unlisted name giving a null State in both orders, a cached state of spaces leaving the selection alone, and a second SetStates returning to Oregon. For the frame, validate with nothing selected, pick a state, and expect black, then confirm that picking a state on a form that was never validated does not touch the stroke.

@@ -1,9 +1,11 @@
 /*
  * Exposes the text of an address form's entries and its state picker as read-only properties, and
- * fills those controls from cached address data. Call SetStates before restoring a state, since
- * SetPickedState selects by item and only matches items already in the picker's list. Cached
- * values are copied over field by field, and empty ones are skipped.
+ * fills those controls from cached address data. A state can be restored before or after SetStates:
+ * one that comes early is held and selected as soon as the list is filled. A state that is not in
+ * the list leaves the picker without a selection. Cached values are copied over field by field,
+ * and empty ones are skipped.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using MAUIPrototype.Extensions;
@@ -15,6 +17,12 @@
 {
 	public partial class AddressFormView : ContentView
 	{
+		// Name of a state that was restored before the list was filled, otherwise null.
+		private string _waitingState;
+
+		// True while the frame is red because the last validation found no state.
+		private bool _isStateFlagged;
+
 		public string Street1
 		{
 			get { return homeAddressEntry.Text; }
@@ -42,26 +50,75 @@
 
 		public string PickedState
 		{
-			get { return statePicker.SelectedItem?.ToString(); }
+			// A held state counts as picked until there is a list to select it from.
+			get { return statePicker.SelectedItem?.ToString() ?? _waitingState; }
 		}
 
 		public AddressFormView()
 		{
 			InitializeComponent();
 			statePicker.WidthRequest = EvbedexDeviceInfoHelper.SizeBasedOnDevice(150, 170, 170, 100);
+			statePicker.SelectedIndexChanged += OnSelectedStateChanged;
 		}
 
 		public void SetStates()
 		{
 			statePicker.ItemsSource = StatesHelper.States;
+			if (_waitingState != null)
+			{
+				// Cleared on use, so that filling the list again goes back to the default.
+				var stateName = _waitingState;
+				_waitingState = null;
+				SelectState(stateName);
+				return;
+			}
+
 			// If the list has no "Oregon", IndexOf gives -1 and no state is preselected.
 			statePicker.SelectedIndex = StatesHelper.States.IndexOf("Oregon");
 		}
 
 		public void SetPickedState(string stateToSet)
 		{
-			// When the lookup returns null, the given value is tried as the item itself.
-			statePicker.SelectedItem = StatesHelper.AbbrevToState(stateToSet) ?? stateToSet;
+			var stateName = ToStateName(stateToSet);
+			if (statePicker.ItemsSource == null)
+			{
+				// Nothing to select from yet, SetStates picks this up.
+				_waitingState = stateName;
+				return;
+			}
+
+			SelectState(stateName);
+		}
+
+		private static string ToStateName(string state)
+		{
+			if (string.IsNullOrWhiteSpace(state))
+			{
+				return null;
+			}
+
+			// When both lookups return null, the given value is taken as the full name.
+			var trimmedState = state.Trim();
+			return StatesHelper.AbbrevToState(trimmedState)
+				?? StatesHelper.AbbrevToState(trimmedState.ToUpperInvariant())
+				?? trimmedState;
+		}
+
+		private void SelectState(string stateName)
+		{
+			var states = statePicker.ItemsSource;
+			var stateIndex = -1;
+			for (var i = 0; i < states.Count; i++)
+			{
+				if (string.Equals(states[i]?.ToString(), stateName, StringComparison.OrdinalIgnoreCase))
+				{
+					stateIndex = i;
+					break;
+				}
+			}
+
+			// An unlisted state gives -1, so the user has to choose instead of getting a wrong one.
+			statePicker.SelectedIndex = stateIndex;
 		}
 
 		public void SetCachedAddress(UserAddressResponse address)
@@ -106,7 +163,7 @@
 			{
 				zipCodeEntry.Text = address.Zip;
 			}
-			if (!address.State.IsEmpty())
+			if (!string.IsNullOrWhiteSpace(address.State))
 			{
 				SetPickedState(address.State);
 			}
@@ -115,7 +172,17 @@
 		public void ValidateState()
 		{
 			// State is null when nothing is selected, which turns the frame red.
-			stateFrame.Stroke = State.IsEmpty() ? Colors.Red : Colors.Black;
+			_isStateFlagged = State.IsEmpty();
+			stateFrame.Stroke = _isStateFlagged ? Colors.Red : Colors.Black;
+		}
+
+		private void OnSelectedStateChanged(object sender, EventArgs e)
+		{
+			// Only a frame that is already red is checked again.
+			if (_isStateFlagged)
+			{
+				ValidateState();
+			}
 		}
 	}
 }
